When several band block entries in a channel plan carry the same band block code, asking for the bands of that code gives only the bands of the first such entry. The bands of the others are silently left out, although those entries are still listed as available. Asking for a code should give the bands of every entry with that code, in plan order, with a band that repeats across them offered once. The default request, which follows the first entry, should behave the same way. The available list, codes carried by one entry, unknown codes and empty plans should behave as today.

The lookup by code uses BandBlockInfos.Find with p.Code == bandBlockCode. Find stops at the first hit, so the band context is built from exactly one entry's BandInfos. Nothing in the lines that receive the list checks that codes are unique, and the available list hands out BandBlockInfos whole. An entry whose code was already used earlier can therefore be seen by a caller, yet choosing its code leads to the bands of a different entry.

The overload without arguments has the same gap in another form. It takes BandBlockInfos[0].BandInfos directly, so it never looks at a later entry that shares the first entry's code. If I changed only the lookup by code, the default choice and an explicit choice of that same code would give different bands, which would be worse than today. Both have to follow one rule.

Take a plan with three entries: code X with bands a and b, code Y with band c, and code X again with bands b and d. Today a request for X gives a and b, and d cannot be reached through either method. The request without arguments also gives a and b. With the new lines both give a, b and d. A request for Y gives c before and after.

The direct remedy is to replace Find with FindAll and pass the matches to one private helper that builds the context. FindAll keeps the order of the source list, so the bands of the first entry still come first and anything that reads the leading band should still get the same one. The request without arguments then only needs to deal with an empty plan and otherwise go through the lookup with the code of entry 0. That keeps the rule for combining entries in a single place.

I considered grouping the entries by code once, in the constructor. The class keeps the list it is given and reads it on each call, so grouping up front would freeze the codes at construction and miss entries added to that list later. The caller that builds this object passes either the plan's own BandBlockInfos or a fresh empty list, so the list is shared with the plan in the usual case. I would rather keep reading it live than introduce a difference in timing nobody asked for.

I also considered collapsing the available list to one entry per code. That would hide entries whose own BandInfos a caller may be reading, and a merged entry would need a new ChannelPlanBandBlockInfo, whose construction rules I would have to check first. Leaving the list whole is the safer choice: two entries with code X still appear, and both now lead to the same full set of bands. A short comment there says so, because the mismatch could otherwise look like an oversight.

The helper treats one match separately. In that case it passes the entry's own BandInfos straight on, exactly the object that is passed today, so the ordinary plan sees no change even if something relies on sharing that list. With no match the loop has nothing to visit and the context receives an empty list, which keeps the current answer for an unknown code. Only with two or more matches does a new combined list come into being, and later additions to an entry's BandInfos do not reach a context already made from it.

Repeated bands are skipped with List.Contains, which uses the default equality of ChannelPlanBandInfo. If that type does not define its own equality, which I still have to check, only the same object counts as a repeat, and two separate objects describing one band would both stay. I accept that, because guessing at a key could drop a band that is really different. When entries are combined, a band repeated inside one of them is also reduced to one. The quadratic cost should not matter, since a block probably holds few bands.

Tests should pin down the three-entry plan above through both methods, including the order a, b, d. They should also cover a code with a single entry receiving that entry's own list, an unknown code and an empty plan both giving no bands, and the available list still holding all three entries. The return descriptions of both methods speak of matching one piece of block information, so they need new wording to stay true.

@@ -6,6 +6,10 @@
     /// <summary>
     /// <see cref="IChannelPlanBandBlockDataContext"/>の具象クラスです。
     /// </summary>
+    /// <remarks>
+    /// 同じバンドブロックコードを持つバンドブロック情報が複数ある場合、
+    /// <see cref="IChannelPlanBandDataContext"/>の作成時にそれらのバンド情報をまとめます。
+    /// </remarks>
     internal class ChannelPlanBandBlockDataContext : IChannelPlanBandBlockDataContext
     {
         /// <summary>
@@ -39,6 +43,8 @@
         {
             get
             {
+                // Entries that share a band block code are all listed here. Only the band contexts
+                // combine them.
                 return BandBlockInfos;
             }
         }
@@ -49,15 +55,15 @@
         /// </summary>
         /// <param name="bandBlockCode">バンドブロックコード。</param>
         /// <returns>
-        /// バンドブロック情報に一致する
+        /// 指定されたバンドブロックコードを持つすべてのバンドブロック情報のバンドをまとめた
         /// <see cref="IChannelPlanBandDataContext"/>。
         /// </returns>
         public IChannelPlanBandDataContext CreateBandDataContext(BandBlockCode bandBlockCode)
         {
             // An unknown band block code gives a context with no bands instead of throwing an
             // exception.
-            ChannelPlanBandBlockInfo info = BandBlockInfos.Find(p => p.Code == bandBlockCode);
-            return new ChannelPlanBandDataContext(info != null ? info.BandInfos : new List<ChannelPlanBandInfo>());
+            List<ChannelPlanBandBlockInfo> infos = BandBlockInfos.FindAll(p => p.Code == bandBlockCode);
+            return CreateMergedBandDataContext(infos);
         }
 
         /// <summary>
@@ -65,13 +71,53 @@
         /// <see cref="IChannelPlanBandDataContext"/>を作成します。
         /// </summary>
         /// <returns>
-        /// 先頭のバンドブロック情報に一致する
+        /// 先頭と同じバンドブロックコードを持つすべてのバンドブロック情報のバンドをまとめた
         /// <see cref="IChannelPlanBandDataContext"/>。
         /// </returns>
         public IChannelPlanBandDataContext CreateBandDataContext()
         {
             // With no band blocks, this gives an empty band context instead of failing on index 0.
-            return new ChannelPlanBandDataContext(BandBlockInfos.Count > 0 ? BandBlockInfos[0].BandInfos : new List<ChannelPlanBandInfo>());
+            if (BandBlockInfos.Count == 0)
+            {
+                return new ChannelPlanBandDataContext(new List<ChannelPlanBandInfo>());
+            }
+
+            // The lookup by code also finds later entries that share the code of the first one.
+            return CreateBandDataContext(BandBlockInfos[0].Code);
+        }
+
+        /// <summary>
+        /// 指定されたバンドブロック情報のバンドをまとめた
+        /// <see cref="IChannelPlanBandDataContext"/>を作成します。
+        /// </summary>
+        /// <param name="infos">
+        /// 同じバンドブロックコードを持つ<see cref="ChannelPlanBandBlockInfo"/>のコレクション。
+        /// </param>
+        /// <returns>
+        /// すべてのバンドを元の順序で含む<see cref="IChannelPlanBandDataContext"/>。
+        /// </returns>
+        private static IChannelPlanBandDataContext CreateMergedBandDataContext(List<ChannelPlanBandBlockInfo> infos)
+        {
+            // A single entry needs no merging, so its own band list is passed on as it is.
+            if (infos.Count == 1)
+            {
+                return new ChannelPlanBandDataContext(infos[0].BandInfos);
+            }
+
+            List<ChannelPlanBandInfo> bandInfos = new List<ChannelPlanBandInfo>();
+            foreach (ChannelPlanBandBlockInfo info in infos)
+            {
+                foreach (ChannelPlanBandInfo bandInfo in info.BandInfos)
+                {
+                    // A band that belongs to several entries is offered only once.
+                    if (!bandInfos.Contains(bandInfo))
+                    {
+                        bandInfos.Add(bandInfo);
+                    }
+                }
+            }
+
+            return new ChannelPlanBandDataContext(bandInfos);
         }
     }
 }
